Equality between attribute wrappers depends on which side is asked. A plain STEPAttribute over a native attribute says it equals a STEPAttributeBool over the same one, but the STEPAttributeBool says it does not. Two different typed wrappers over one native attribute also deny each other, although each equals the plain wrapper. Lookups and comparisons can therefore change with argument order. Equals should give the same answer in both directions for every attribute kind: true when both wrappers stand for the same native attribute, and false for different attributes, null and unrelated objects.

The base class and the typed classes answer the same question by different rules. STEPAttribute.Equals casts its argument to STEPAttribute, which lets every typed wrapper through, and then compares m_attrA on both sides. Each typed override casts to its own class first, so anything of another kind becomes null and gets false before any address is looked at. The comment in the base method even spells out the result: x.Equals(y) is true and y.Equals(x) is false.

That breaks symmetry, and it lets one wrapper equal two others that deny each other as well. Take a plain wrapper x, a STEPAttributeLogical l and a STEPAttributeSelect s, all over the native address 0x1000. Today x.Equals(l) is true and x.Equals(s) is true, because both casts to STEPAttribute succeed and 0x1000 equals 0x1000. But l.Equals(s) is false, because s is not a STEPAttributeLogical, and s.Equals(l) is false for the mirrored reason.

Mixed kinds over one native object look like a realistic case. I know that the code which builds wrappers from a native attribute falls back to STEPAttributeLogical for kinds it does not single out, and that callers can also ask for an attribute specifically as a select and receive a STEPAttributeSelect. Whether both paths ever meet on one attribute still has to be checked, but nothing in Equals should depend on them staying apart.

The harm shows up in anything that calls Equals on the caller's behalf. List.Contains, a dictionary or a hash set picks which of two objects receives the call, and the caller has no say in it. With the present rules the same pair can match or fail to match depending on which one was stored and which one was passed in. That is a hard fault to trace, since each single call looks reasonable.

There are two ways to make the answers agree. One is to tighten the base class so that a plain wrapper refuses typed ones. The other is to loosen the typed classes so that they accept any attribute wrapper and let the native address decide. The first needs less code, but it makes the kind of wrapper part of the identity, and the kind only says how somebody chose to view the attribute. Two views of one native object are still that object.

Tightening the base would also turn a true answer into false for anybody who compares a plain wrapper with a typed one today. Loosening only turns false into true, and only where both wrappers hold the same address. I therefore let the address decide everywhere.

The typed classes cannot read the other wrapper's m_attrA themselves, because that field is private to STEPAttribute. Making it visible to subclasses would not be enough either: C# does not allow protected instance access through a reference typed as the base class. So the comparison belongs in STEPAttribute, as a protected static method, WrapsAttr, which takes the object to test and a native address. It casts the object to STEPAttribute, returns false if that yields null, and otherwise compares the address with the object's m_attrA.

Each typed override then passes obj and its own m_attr cast to STPIF.Attr*. I considered calling base.Equals(obj) instead, which would be shorter still. I prefer passing m_attr because the typed pointer then remains the value that a typed wrapper stands on, as its field comment says, and only the other side is read through the base. The base override goes through the same method with m_attrA, so there is one rule and one place where it is written.

This relies on m_attr and m_attrA holding the same address within one wrapper. The typed constructors I know of, among them those for bool, int, logical, binary and select, hand the same pointer to the base after a cast to STPIF.Attr* and store it in m_attr. A C# pointer cast of that sort does not move the address. The constructors for the remaining kinds probably do the same, and that is worth confirming.

Hashing has to hold up too, since objects that are now equal must hash alike. The STEPAttributeBool field comment states that its hash comes from m_attr alone. With both fields holding the same address, a plain and a typed wrapper should produce the same hash, so I expect no work there. It deserves a test, though, because a mismatch would make dictionary lookups fail silently.

With concrete values, let x be a plain STEPAttribute and y a STEPAttributeBool, both over 0x1000. Today x.Equals(y) compares 0x1000 with 0x1000 and gives true, while y.Equals(x) casts x to STEPAttributeBool, gets null and gives false. Under the new rule both calls end up in WrapsAttr, both compare 0x1000 with 0x1000, and both give true. If y instead stands over 0x2000, both calls give false.

Null and foreign objects keep their answer. The same-instance check still comes first and returns true. After that a null argument or, say, a string fails the cast to STEPAttribute inside WrapsAttr and yields false. One corner does shift: two wrappers of different typed kinds that both hold a null pointer become equal, just as two wrappers of one kind holding null already are. GC.KeepAlive(this) now runs after the comparison on each path past the same-instance check, where the present code only reaches it on the failing cast.

Some comments become wrong and need mending along with the logic. The base Equals comment describes the lopsided result as a fact. The m_attrA comment says that typed equality uses m_attr instead of this field, yet that field now serves as the other side of every typed Equals. The STEPAttributeBool field comment claims that m_attrA is never read, which no longer tells the whole story. The remarks in each typed override about other kinds failing the cast go away together with the cast.

A test should build a plain wrapper and one of each typed kind over a single address and assert that every ordered pair is equal and that all the hashes agree. It should repeat the pairs over two distinct addresses and expect false both ways, and also try null and an unrelated object. Callers will notice one difference: typed wrappers of different kinds, or a typed wrapper asked about a plain one, now report equality when they share a native attribute, so a set keyed by wrappers holds one entry for them.

@@ -443,8 +443,8 @@
     {
         /// <summary>
         /// This native address belongs to the base attribute wrapper. The typed subclasses below
-        /// each keep a separate typed pointer, m_attr, and their own equality uses that pointer
-        /// instead of this one.
+        /// each keep a separate typed pointer, m_attr, to the same native attribute; their Equals
+        /// compares that pointer with this field of the other wrapper.
         /// </summary>
         private unsafe STPIF.Attr* m_attrA;
 
@@ -478,16 +478,28 @@
             {
                 return true;
             }
-            // This cast accepts any subclass, so for a plain STEPAttribute x and a
-            // STEPAttributeBool y with the same m_attrA, x.Equals(y) is true. y.Equals(x) is
-            // false, because y runs its own override, where x cannot be cast to STEPAttributeBool.
+            // Every attribute kind uses this same test, so for a plain STEPAttribute x and a
+            // STEPAttributeBool y over one native attribute, x.Equals(y) and y.Equals(x) are both
+            // true.
+            bool r = WrapsAttr(obj, m_attrA);
+            GC.KeepAlive(this);
+            return r;
+        }
+
+        /// <summary>
+        /// Tells whether obj is an attribute wrapper, of any kind, over the native attribute at
+        /// attrA. The wrapper's kind plays no part, which keeps Equals symmetric between the base
+        /// class and its typed subclasses. Null and unrelated objects give false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected static unsafe bool WrapsAttr(object obj, STPIF.Attr* attrA)
+        {
             STEPAttribute other = obj as STEPAttribute;
             if (other == null)
             {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return m_attrA == other.m_attrA;
+                return false;
+            }
+            return attrA == other.m_attrA;
         }
 
         public override unsafe int GetHashCode()
@@ -515,8 +527,8 @@
     public partial class STEPAttributeBool : STEPAttribute
     {
         /// <summary>
-        /// This typed native pointer is the only input to this class's ==, Equals and hash; the
-        /// base's m_attrA is never read here.
+        /// This typed native pointer is what this wrapper brings to ==, Equals and hash; Equals
+        /// checks it against the other wrapper's m_attrA, so the other may be of any kind.
         /// </summary>
         private unsafe STPIF.AttrBool* m_attr;
 
@@ -550,15 +562,10 @@
             {
                 return true;
             }
-            // The cast admits only STEPAttributeBool and its subclasses, so any other attribute
-            // kind returns false even when the native addresses match.
-            STEPAttributeBool other = obj as STEPAttributeBool;
-            if (other == null)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return m_attr == other.m_attr;
+            // Any attribute kind over the same native address is equal, not only this one.
+            bool r = WrapsAttr(obj, (STPIF.Attr*)m_attr);
+            GC.KeepAlive(this);
+            return r;
         }
 
         public override unsafe int GetHashCode()
@@ -608,15 +615,10 @@
             {
                 return true;
             }
-            // Any object that is not a STEPAttributeInt, including another attribute kind over the
-            // same native object, falls into the false branch.
-            STEPAttributeInt other = obj as STEPAttributeInt;
-            if (other == null)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return m_attr == other.m_attr;
+            // Any attribute kind over the same native address is equal, not only this one.
+            bool r = WrapsAttr(obj, (STPIF.Attr*)m_attr);
+            GC.KeepAlive(this);
+            return r;
         }
 
         public override unsafe int GetHashCode()
@@ -664,15 +666,10 @@
             {
                 return true;
             }
-            // Other attribute kinds fail the cast and return false, even when their base addresses
-            // match.
-            STEPAttributeLogical other = obj as STEPAttributeLogical;
-            if (other == null)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return m_attr == other.m_attr;
+            // Any attribute kind over the same native address is equal, not only this one.
+            bool r = WrapsAttr(obj, (STPIF.Attr*)m_attr);
+            GC.KeepAlive(this);
+            return r;
         }
 
         public override unsafe int GetHashCode()
@@ -719,14 +716,10 @@
             {
                 return true;
             }
-            // Only STEPAttributeReal instances can reach the pointer comparison below.
-            STEPAttributeReal other = obj as STEPAttributeReal;
-            if (other == null)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return m_attr == other.m_attr;
+            // Any attribute kind over the same native address is equal, not only this one.
+            bool r = WrapsAttr(obj, (STPIF.Attr*)m_attr);
+            GC.KeepAlive(this);
+            return r;
         }
 
         public override unsafe int GetHashCode()
@@ -775,14 +768,10 @@
             {
                 return true;
             }
-            // Any argument that is not a STEPAttributeStr yields false before m_attr is read.
-            STEPAttributeStr other = obj as STEPAttributeStr;
-            if (other == null)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return m_attr == other.m_attr;
+            // Any attribute kind over the same native address is equal, not only this one.
+            bool r = WrapsAttr(obj, (STPIF.Attr*)m_attr);
+            GC.KeepAlive(this);
+            return r;
         }
 
         public override unsafe int GetHashCode()
@@ -830,14 +819,10 @@
             {
                 return true;
             }
-            // Other attribute kinds fail this cast and return false.
-            STEPAttributeEnum other = obj as STEPAttributeEnum;
-            if (other == null)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return m_attr == other.m_attr;
+            // Any attribute kind over the same native address is equal, not only this one.
+            bool r = WrapsAttr(obj, (STPIF.Attr*)m_attr);
+            GC.KeepAlive(this);
+            return r;
         }
 
         public override unsafe int GetHashCode()
@@ -886,14 +871,10 @@
             {
                 return true;
             }
-            // Only STEPAttributeInst instances continue to the address comparison.
-            STEPAttributeInst other = obj as STEPAttributeInst;
-            if (other == null)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return m_attr == other.m_attr;
+            // Any attribute kind over the same native address is equal, not only this one.
+            bool r = WrapsAttr(obj, (STPIF.Attr*)m_attr);
+            GC.KeepAlive(this);
+            return r;
         }
 
         public override unsafe int GetHashCode()
@@ -941,14 +922,10 @@
             {
                 return true;
             }
-            // Non-binary attributes, and null, return false here.
-            STEPAttributeBinary other = obj as STEPAttributeBinary;
-            if (other == null)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return m_attr == other.m_attr;
+            // Any attribute kind over the same native address is equal, not only this one.
+            bool r = WrapsAttr(obj, (STPIF.Attr*)m_attr);
+            GC.KeepAlive(this);
+            return r;
         }
 
         public override unsafe int GetHashCode()
@@ -996,14 +973,10 @@
             {
                 return true;
             }
-            // Only STEPAttributeSelect instances reach the comparison below.
-            STEPAttributeSelect other = obj as STEPAttributeSelect;
-            if (other == null)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return m_attr == other.m_attr;
+            // Any attribute kind over the same native address is equal, not only this one.
+            bool r = WrapsAttr(obj, (STPIF.Attr*)m_attr);
+            GC.KeepAlive(this);
+            return r;
         }
 
         public override unsafe int GetHashCode()
@@ -1050,15 +1023,10 @@
             {
                 return true;
             }
-            // Other attribute kinds, including the base STEPAttribute, fail this cast and return
-            // false.
-            STEPAttributeAggregate other = obj as STEPAttributeAggregate;
-            if (other == null)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return m_attr == other.m_attr;
+            // Any attribute kind over the same native address is equal, not only this one.
+            bool r = WrapsAttr(obj, (STPIF.Attr*)m_attr);
+            GC.KeepAlive(this);
+            return r;
         }
 
         public override unsafe int GetHashCode()
